Slot starts in the diary response are available only as raw text, and all parsing is left to callers. Anyone who wants the patients booked in a given period has to walk down to each slot and interpret the text themselves.

Let callers read an appointment's start as a date and time, and ask the response, or one patient's result, for what starts within a window. The lower bound is inclusive and the upper exclusive. Appointments whose start is missing or unreadable must be retrievable separately, not silently lost. The XML mapping must not change.

The diary types are a plain mapping of the XML. The start of a booking is DateTimeStart on the slot, a string, and the header comment says outright that parsing dates and times is left to callers. The slot hangs off the clinic, and the clinic off the appointment, so reaching the start from a result means going through two objects before any parsing begins. Nothing in these types answers the question a diary exists for, namely who is booked in a given period.

I know that the request for booked appointments is built from a lower and an upper DateTime, so the calling side already thinks in windows. Working with a narrower window on the response, say one morning out of a fetched week, currently needs a parse and a comparison written by hand. If that is done in more than one spot, the copies will probably disagree about formats and bounds sooner or later. The mapping is where the text's meaning belongs, so I want the interpretation to live here once.

The obvious alternative is to turn DateTimeStart itself into a DateTime and let XmlSerializer parse it. I reject that for two reasons. Other code probably reads the property as a string and would stop compiling, and one malformed value would then fail the whole deserialization, as the comment on Duration already describes for a non-numeric number. Losing a full diary over a single bad slot is a poor trade. So the string stays as it is, and a separate read-only StartsAt sits next to it, returning null when the text cannot be read.

The parsing has to be strict. A lenient DateTime.TryParse with the invariant culture accepts 05/03/2024 09:30 and reads it as the third of May, which is quietly wrong for anyone who writes the day first. For appointments, a confident wrong answer is worse than none. I therefore use TryParseExact with a single ISO 8601 pattern: year, month, day, a literal T, then hours, minutes and seconds, with an optional fraction of up to seven digits and an optional offset. I am inferring that the service sends this shape, since it is the normal one for XML; it still has to be checked against a real response.

Offsets need a decision, because comparing two DateTime values ignores their kind. With DateTimeStyles.None, text without an offset is taken as written, and text with Z or an explicit offset is converted to the machine's local time. That suits bounds expressed in local time, which is what a caller asking about a morning clinic most likely has. A caller holding UTC bounds has to convert them first, and the comment on the window lookup says the bounds are local.

Take a slot whose DateTimeStart is 2024-03-05T09:30:00. Today the caller receives exactly that string and nothing more. With the new property, StartsAt is 5 March 2024 at 09:30, and a window from 09:00 to 10:00 that day matches it. A window from 08:30 to 09:30 does not, because the upper bound is exclusive, while one from 09:30 to 10:30 does, because the lower bound is inclusive.

Now take 05/03/2024 09:30. Today it deserializes without complaint and is handed over as text, and it still does. StartsAt is null for it, so no window matches. The same happens when the element is absent and the string is null, since TryParseExact simply returns false for a null input.

The half-open window is deliberate. With two inclusive bounds, a booking at exactly 12:00 would show up in both the morning and the afternoon when a day is split at noon. With an exclusive upper bound, adjacent windows cover the day without overlap or gap. It follows that a window whose bounds are equal, or reversed, matches nothing. I leave that as an empty answer instead of an exception, because it is the literal truth of the condition.

Null starts are the part I worry about most. If window lookups were the only thing on offer, an appointment with an unreadable start would vanish from every window and nobody would know. So I pair each window lookup with one that returns what has no usable start, both on a single result and on the whole response. A caller who wants a complete picture can then surface those bookings for a person to look at.

At response level I return results rather than bare appointments. The patient's identity and demographics belong to the result, and an appointment has no link back to it, so a flat list of appointments would lose whose booking each one is. A matching result is returned whole, with all its appointments, which means the caller asks the result for those inside the window. I spell that out in the comment, since it would be easy to assume the list had been trimmed.

The appointment gets its own StartsAt that looks through the clinic and the slot with null-conditional access. Both are declared non-nullable but initialised with null!, so an appointment lacking either element really does hold null there. Such an appointment counts as having an unknown start and does not throw. The existing comment about the timing sitting two levels down remains true of the XML, so I adjust it to say so and to point at the shortcut.

Serialization must not move. Both StartsAt properties have no setter and carry XmlIgnore, so the serializer leaves them alone and the intent is plain to a reader. The lookups are methods, which XmlSerializer never considers. Every mapped member keeps its name, type and attribute. The header comment does become false in saying that all parsing is left to callers, so it needs rewording; the date of birth, for instance, stays raw text.

One trap remains: a response that reports a failure can also yield an empty window, which looks just like a quiet day. I don't want the lookup to throw on ErrorMessage, because how to treat errors is the caller's policy and PermanentError already sits there to guide it. A sentence in the comment telling callers to check the message first is enough.

Tests should deserialize a small document with two results and pin down the bounds, a booking exactly on the lower edge being included and one exactly on the upper edge excluded. They should cover a fraction, a Z suffix compared against the converted local time, the slash-separated text giving null, and an appointment without a Clinic element. The last two should appear in the unknown-start lookup and in no window. Serializing the object again and finding no StartsAt element would guard the mapping.

@@ -3,9 +3,14 @@
  * XmlSerializer. The root wraps one Response, which carries a list of Result entries plus an error
  * message and a permanent-error flag. Each Result pairs a patient Identity and Demographics with a
  * list of appointments. Each appointment nests a Clinic, which in turn nests its Slot. Dates and
- * times stay as strings here, so any parsing of them is left to callers.
+ * times stay as strings in the mapped members. Only the slot start is also offered as a parsed
+ * value, which the window lookups on the response and on each result rely on. Any other parsing,
+ * such as that of the date of birth, is left to callers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PmsAdapters.SystmOne
@@ -41,6 +46,26 @@
         /// </summary>
         [XmlElement(ElementName = "PermanentError")]
         public bool PermanentError { get; set; }
+
+        /// <summary>
+        /// Results with at least one appointment starting inside the window, in the order received.
+        /// A returned result still carries all of its appointments, so ask the result itself for the
+        /// ones that match. A failed request can also match nothing, so check ErrorMessage before
+        /// taking an empty answer for an empty diary.
+        /// </summary>
+        public IEnumerable<GetDiaryResponseResult> GetResultsStartingBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            return Result.Where(result => result.GetAppointmentsStartingBetween(windowStart, windowEnd).Any());
+        }
+
+        /// <summary>
+        /// Results with at least one appointment that no window can match, because its start is
+        /// missing or unreadable.
+        /// </summary>
+        public IEnumerable<GetDiaryResponseResult> GetResultsWithUnknownStart()
+        {
+            return Result.Where(result => result.GetAppointmentsWithUnknownStart().Any());
+        }
     }
 
     [XmlRoot(ElementName = "Result")]
@@ -57,6 +82,28 @@
         /// </summary>
         [XmlElement(ElementName = "Appointment")]
         public List<GetDiaryResponseAppointment> Appointment { get; set; } = null!;
+
+        /// <summary>
+        /// Appointments that start at or after windowStart and before windowEnd, both in local time.
+        /// The end is exclusive, so adjacent windows never return the same appointment twice.
+        /// Appointments without a readable start are left out; GetAppointmentsWithUnknownStart
+        /// returns those.
+        /// </summary>
+        public IEnumerable<GetDiaryResponseAppointment> GetAppointmentsStartingBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            return Appointment.Where(appointment =>
+                appointment.StartsAt is DateTime startsAt
+                && startsAt >= windowStart
+                && startsAt < windowEnd);
+        }
+
+        /// <summary>
+        /// Appointments whose start is missing or unreadable, and which therefore fall in no window.
+        /// </summary>
+        public IEnumerable<GetDiaryResponseAppointment> GetAppointmentsWithUnknownStart()
+        {
+            return Appointment.Where(appointment => appointment.StartsAt == null);
+        }
     }
 
     [XmlRoot(ElementName = "Demographics")]
@@ -85,8 +132,8 @@
     public class GetDiaryResponseAppointment
     {
         /// <summary>
-        /// The slot timing sits two levels down, under Clinic and then Slot, rather than on the
-        /// appointment itself.
+        /// In the XML the slot timing sits two levels down, under Clinic and then Slot, rather than
+        /// on the appointment itself. StartsAt reads the start from there.
         /// </summary>
         [XmlElement(ElementName = "Clinic")]
         public ClientIntegrationResponseAppointmentsClinic Clinic { get; set; } = null!;
@@ -99,6 +146,13 @@
 
         [XmlElement(ElementName = "Flag")]
         public string Flag { get; set; } = null!;
+
+        /// <summary>
+        /// The parsed start of the slot, or null when the Clinic or Slot element is absent or the
+        /// slot has no readable start. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartsAt => Clinic?.Slot?.StartsAt;
     }
 
     [XmlRoot(ElementName = "Clinic")]
@@ -130,6 +184,7 @@
 
         /// <summary>
         /// Kept as raw text, so its date and time format is not checked during deserialization.
+        /// StartsAt offers the parsed value.
         /// </summary>
         [XmlElement(ElementName = "DateTimeStart")]
         public string DateTimeStart { get; set; } = null!;
@@ -140,5 +195,25 @@
         /// </summary>
         [XmlElement(ElementName = "Duration")]
         public double Duration { get; set; }
+
+        private const string StartFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// DateTimeStart as a date and time, or null when it is absent or not in ISO 8601 form with
+        /// seconds. Other layouts are refused, because day and month could be swapped unnoticed. A
+        /// value with Z or an offset is converted to local time; one without is taken as written.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartsAt
+        {
+            get
+            {
+                return DateTime.TryParseExact(DateTimeStart, StartFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var startsAt)
+                    ? startsAt
+                    : (DateTime?)null;
+            }
+        }
     }
 }
